The group, item and rate lookup requests each declare the same DivisionCode and TYP pair. The three JFL requests each repeat DivisionCode and Flag. Keeping these copies in step by hand is error-prone: a change to one shared key has to be made three times. Each family should declare its shared keys once. Every request must keep exactly the properties it has today.

Two families of nested request shapes copy the same properties. SRS_GroupRequestVM, SRS_ITEMRequestVM and SRS_GET_RATERequestVM all start with the strings DivisionCode and TYP. The only difference between them is the last key: VEHNO, GRPCD or ITMCD. JFLLoryy, JFLShow and JFLSubmitList likewise all start with DivisionCode and Flag, and then add their own fields. Nothing ties the copies together, so renaming or annotating a shared key in one place but not the others would let the shapes drift apart without notice.

I plan one abstract base per family, both nested in the same outer class. The first holds DivisionCode and TYP, and the three typed lookups derive from it. The second holds DivisionCode and Flag, and the three JFL shapes derive from it. Making the bases abstract keeps anyone from binding a request to a bare base that has no distinguishing key. An interface would not help here, because each class would still have to declare the same auto-properties. I also considered pulling BRNCD into the JFL base, since JFLLoryy and JFLShow both carry it. JFLSubmitList has no BRNCD, though, so moving it would give that class a property it does not have today. The lorry and pickup-sheet lookups carry DivisionCode but no TYP, so they stay outside the typed base. A DivisionCode-only base for them would save almost nothing.

Callers should not notice any change. Every derived class still exposes the same public property names and types, whether callers set them with object initializers, member access or model binding. The class names stay the same. jFLSubmits keeps its nullable List<JFLSubmit>? type. JFLSubmit itself has no DivisionCode or Flag, so it stays as it is. The doc comment on DIVCD says it sits beside DivisionCode. It now says "inherited DivisionCode", so the comment stays true after the move. One small difference is that reflection may list inherited properties after the declared ones, so serializing one of these requests could put keys in a different order. These are inbound request models, so that probably does not matter, but it is worth checking against any code that serializes them outward.

Example: the JSON body {"DivisionCode":"01","TYP":"V","VEHNO":"MH12"} bound to SRS_GroupRequestVM today sets DivisionCode to "01", TYP to "V" and VEHNO to "MH12". With the base class, the same body sets the same three values, because binding fills inherited public setters too. Likewise, {"DivisionCode":"01","Flag":"S","jFLSubmits":null} on JFLSubmitList gives DivisionCode "01", Flag "S" and a null list, both now and afterwards.

A test should bind one JSON body to each of the six derived shapes and check that every property round-trips. It should also confirm by reflection that each class still has exactly the public properties it has now, with no property dropped or added.

@@ -21,22 +21,25 @@
             public string LGNBRN { get; set; }
             public string LRYNO { get; set; }
         }
-        public class SRS_GroupRequestVM
+        /// <summary>
+        /// Shared keys of the typed lookups: the group, item and rate lookups are each scoped by
+        /// DivisionCode and TYP before their own key.
+        /// </summary>
+        public abstract class SRS_TypedLookupRequestVM
         {
             public string DivisionCode { get; set; }
             public string TYP { get; set; }
+        }
+        public class SRS_GroupRequestVM : SRS_TypedLookupRequestVM
+        {
             public string VEHNO { get; set; }
         }
-        public class SRS_ITEMRequestVM
+        public class SRS_ITEMRequestVM : SRS_TypedLookupRequestVM
         {
-            public string DivisionCode { get; set; }
-            public string TYP { get; set; }
             public string GRPCD { get; set; }
         }
-        public class SRS_GET_RATERequestVM
+        public class SRS_GET_RATERequestVM : SRS_TypedLookupRequestVM
         {
-            public string DivisionCode { get; set; }
-            public string TYP { get; set; }
             public string ITMCD { get; set; }
         }
         public class SRS_JOB_CARD_SaveRequestVM
@@ -91,25 +94,26 @@
             public Double GST { get; set; }
         }
 
-        public class  JFLLoryy{
+        /// <summary>
+        /// Shared keys of the JFL requests: each is scoped by DivisionCode and carries a Flag string.
+        /// </summary>
+        public abstract class JFLRequestVM{
             public string DivisionCode { get; set; }
             public string Flag { get; set; }
+        }
+        public class  JFLLoryy : JFLRequestVM{
             public string BRNCD { get; set; }
             /// <summary>
-            /// DIVCD here is a string, sitting beside the DivisionCode string.
+            /// DIVCD here is a string, sitting beside the inherited DivisionCode string.
             /// </summary>
             public string DIVCD { get; set; }
         }
-        public class JFLShow{
+        public class JFLShow : JFLRequestVM{
 
-            public string DivisionCode { get; set; }
-            public string Flag { get; set; }
             public string BRNCD { get; set; }
             public string LRYNO { get; set; }
         }
-        public class JFLSubmitList{
-            public string DivisionCode { get; set; }
-            public string Flag { get; set; }
+        public class JFLSubmitList : JFLRequestVM{
             /// <summary>
             /// This is the only property in the file marked nullable with ?, so leaving jFLSubmits
             /// null is declared as allowed.
